When the result screen cannot be set up, the failure says almost nothing about the cause. A missing or misnamed image surfaces as whatever the texture constructor throws, with no word of which slot it was meant for, and the textures already loaded before it are never released. If a number readout's name is mistyped, a NullReferenceException appears on the first SetAlpha or SetNum call instead of an error naming the readout. If the shared slide or number texture from AppMain has not been loaded yet, the failure comes later and is hard to trace. Each of these should fail early with a message that names the asset or readout involved.

The constructor of Finish_result loads eight of its own textures one after another with new Texture2D(path, false). It borrows two more from AppMain: Slide_tex goes straight into the SLIDE_TEX slot, and Number_tex is handed to the three dot sprites. Then it builds a child actor with six Print_number readouts and looks each one up by name with Result_act.Search, casting the result to Print_number. Update repeats those six lookups every frame. None of these steps checks its outcome, so any failure shows up as whatever exception the runtime happens to raise at that point.

The texture loads are the first weak spot. If one of the eight images is missing or cannot be decoded, the Texture2D constructor throws, probably with a platform message that may or may not include the path. The message certainly does not say which TEX_LIST slot was being filled. Every texture loaded before the failing one is also stranded. The object is never fully constructed, so nothing will ever call Term, and those earlier Texture2D instances are never disposed. Take a missing Exit_but.png as an example. BG, BLACK, FINISH, DISTANCE, SCORE and TIME are already loaded when the LEXIT load throws, and all six leak.

I want each owned texture to load through one small private helper. The helper takes the TEX_LIST id and the path, and on any exception it releases what has been loaded so far. It then throws an InvalidOperationException whose message names the slot and the path, and it keeps the original exception as the inner exception so the platform detail is not lost. For the Exit_but.png case the message reads "Finish_result: could not load LEXIT_TEX from /Application/images/result/Exit_but.png", with the native error underneath. The id is a TEX_LIST value, so concatenation prints its name.

Release needs the same logic as Term's texture loop, which disposes every non-null slot except SLIDE_TEX because that one belongs to AppMain. Rather than copy that loop, I move it into a private release routine and have Term call it. The routine also sets each disposed slot back to null. That costs nothing in Term. It also means a routine called once from the failed load and never again cannot dispose a texture twice, and a second Term would not either. The exclusion of SLIDE_TEX stays, together with the comment explaining it.

The borrowed textures are a different case. Nothing here loads them, so the useful check is that they exist before this screen builds anything from them. If Slide_tex is null today, the SLIDE sprite is probably constructed around a null texture, and the failure appears inside the sprite code with no hint that AppMain's load order is the cause. Number_tex has the same problem for the dot sprites. I check both at the top of the texture section, before the arrays are allocated and before any owned texture is loaded. A failure at that point leaves nothing to release and needs no cleanup path. The message names the missing AppMain field and says it must be loaded before the result screen is created.

The second weak spot is the readout lookup. Search probably returns null for an unknown name, and the cast of null to Print_number succeeds and yields null. So a typo such as "S_Time" in one place and "S_TIME" in another shows up as a NullReferenceException on the next line that touches the readout. That is the SetAlpha call in the constructor, or SetNum in Update if the constructor's names were right and Update's were wrong. If a child with that name exists but is not a Print_number, the hard cast throws an InvalidCastException, which also omits the name.

I add a private lookup helper that calls Search with the name, converts the result with as, and throws an InvalidOperationException naming the readout when the result is null. That one check covers both the missing and the wrong-type case. The six SetAlpha calls in the constructor and the six local lookups at the top of Update both go through it. With the "S_Time" example, the constructor now fails with "Finish_result: number readout "S_Time" was not found" rather than an unexplained null dereference. The comment above the AddChild calls already says the names must match; I extend it to say that a mismatch now fails with the name in the message.

I considered guarding each use site individually, for example with an if around every SetAlpha. That would hide the mistake instead of reporting it. The screen would quietly render without one of its numbers, which is worse than a clear failure during development. Checking once per lookup and throwing keeps the existing structure and order of calls intact and only changes what happens when something is already broken. Update still performs six Search calls per frame, as it does now, so there is no new per-frame cost beyond the null test.

The new exception types need System, which the file does not import yet, so I add a using System line next to the Sce.PlayStation.Core imports. Nothing in System clashes with the names the file uses from those namespaces. Vector2 and FMath are not defined there.

For callers nothing changes when everything is in place. Ingame_scene constructs the screen with new Finish_result("Finish_result"), finds it with Search, and calls Set_Resultdata, Set_gamestatus, Set_Showflag and Get_Showflag. None of those signatures or their behaviour is affected. The play tests read result_data by field name and check the show flag, and both stay as they are. The only caller-visible difference is the exception type and message when an asset or readout is missing, and that textures are now released when the constructor fails partway.

A test should pin down the three failure paths. It should construct the screen with AppMain.Slide_tex set to null and expect an InvalidOperationException whose message mentions Slide_tex. It should construct it with one owned image path unavailable and expect the message to name that slot and path, with the native exception preserved as InnerException. It should also confirm that a normally constructed screen still builds all six readouts and that Term runs cleanly. Forcing a readout name mismatch is harder from outside the class, so the message format of the lookup helper is probably best checked by inspection or through reflection in the test project.

@@ -8,6 +8,7 @@
  * comes from how far a sprite's scale is from its show scale, and each label passes that opacity
  * on to its numbers and dots. Term releases everything except the texture borrowed from AppMain.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Graphics;
@@ -113,8 +114,10 @@
 		}
 		
 		
-		//破棄
-		public override void Term()
+		/// <summary>
+		/// Disposes this screen's own textures and clears their slots.
+		/// </summary>
+		private void Release_textures()
 		{
 			// The slide texture is skipped because it belongs to AppMain.
 			for(TEX_LIST i=TEX_LIST.BG_TEX;(int)i < (int)TEX_LIST.MAX_TEX ; i++)
@@ -122,9 +125,47 @@
 				if( i != TEX_LIST.SLIDE_TEX){
 					if( this.Result_tex[(int)i] != null ){
 						this.Result_tex[(int)i].Dispose();
+						this.Result_tex[(int)i] = null;
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Loads one of this screen's own textures. On failure the textures loaded so far are
+		/// released and the error names the slot and the path.
+		/// </summary>
+		private Texture2D Load_texture( TEX_LIST id , string path )
+		{
+			try
+			{
+				return new Texture2D( path , false );
+			}
+			catch( Exception e )
+			{
+				Release_textures();
+				throw new InvalidOperationException( "Finish_result: could not load " + id + " from " + path , e );
+			}
+		}
+		
+		/// <summary>
+		/// Returns the number readout with the given name from Result_act, and fails with the name
+		/// in the message when it is missing or is not a Print_number.
+		/// </summary>
+		private Print_number Find_number( string name )
+		{
+			Print_number num = Result_act.Search( name ) as Print_number;
+			if( num == null )
+			{
+				throw new InvalidOperationException( "Finish_result: number readout \"" + name + "\" was not found" );
+			}
+			return num;
+		}
+		
+		//破棄
+		public override void Term()
+		{
+			Release_textures();
 			for( int i= 0 ; i< (int)SPRITE_LIST.MAX_SPRI ;i++ )
 			{
 				if( Result_spri[ i ] != null )
@@ -217,19 +258,30 @@
 				new Int_vec2( 154 , 90 )
 			};
 			
+			// The borrowed textures are checked before anything is loaded, so a failure here leaves
+			// nothing to release.
+			if( AppMain.Slide_tex == null )
+			{
+				throw new InvalidOperationException( "Finish_result: AppMain.Slide_tex must be loaded before the result screen is created" );
+			}
+			if( AppMain.Number_tex == null )
+			{
+				throw new InvalidOperationException( "Finish_result: AppMain.Number_tex must be loaded before the result screen is created" );
+			}
+			
 			Result_tex	= new Texture2D[(int)TEX_LIST.MAX_TEX];
 			Result_spri	= new MelnoVia.Core.Sprite[ (int)SPRITE_LIST.MAX_SPRI ];
 			Dot_spri	= new MelnoVia.Core.Sprite[ 3 ];
-			Result_tex[(int)TEX_LIST.BG_TEX]		= new Texture2D("/Application/images/result/BG_COLOR2.png",false);
-			Result_tex[(int)TEX_LIST.BLACK_TEX]		= new Texture2D("/Application/images/ingame/black.png",false);
-			Result_tex[(int)TEX_LIST.FINISH_TEX]	= new Texture2D("/Application/images/result/Finish_string.png",false);
-			Result_tex[(int)TEX_LIST.DISTANCE_TEX]	= new Texture2D("/Application/images/result/Distance_string.png",false);
-			Result_tex[(int)TEX_LIST.SCORE_TEX]		= new Texture2D("/Application/images/ingame/text/Score_string.png",false);
-			Result_tex[(int)TEX_LIST.TIME_TEX]		= new Texture2D("/Application/images/ingame/text/Time_string.png",false);
+			Result_tex[(int)TEX_LIST.BG_TEX]		= Load_texture( TEX_LIST.BG_TEX , "/Application/images/result/BG_COLOR2.png" );
+			Result_tex[(int)TEX_LIST.BLACK_TEX]		= Load_texture( TEX_LIST.BLACK_TEX , "/Application/images/ingame/black.png" );
+			Result_tex[(int)TEX_LIST.FINISH_TEX]	= Load_texture( TEX_LIST.FINISH_TEX , "/Application/images/result/Finish_string.png" );
+			Result_tex[(int)TEX_LIST.DISTANCE_TEX]	= Load_texture( TEX_LIST.DISTANCE_TEX , "/Application/images/result/Distance_string.png" );
+			Result_tex[(int)TEX_LIST.SCORE_TEX]		= Load_texture( TEX_LIST.SCORE_TEX , "/Application/images/ingame/text/Score_string.png" );
+			Result_tex[(int)TEX_LIST.TIME_TEX]		= Load_texture( TEX_LIST.TIME_TEX , "/Application/images/ingame/text/Time_string.png" );
 			// Borrowed from AppMain, so Term skips disposing it.
 			Result_tex[(int)TEX_LIST.SLIDE_TEX]		= AppMain.Slide_tex;
-			Result_tex[(int)TEX_LIST.LEXIT_TEX]		= new Texture2D("/Application/images/result/Exit_but.png",false);
-			Result_tex[(int)TEX_LIST.RRETRY_TEX]	= new Texture2D("/Application/images/result/Retry_but.png",false);
+			Result_tex[(int)TEX_LIST.LEXIT_TEX]		= Load_texture( TEX_LIST.LEXIT_TEX , "/Application/images/result/Exit_but.png" );
+			Result_tex[(int)TEX_LIST.RRETRY_TEX]	= Load_texture( TEX_LIST.RRETRY_TEX , "/Application/images/result/Retry_but.png" );
 			
 			
 			//背景スプライト
@@ -285,7 +337,7 @@
 			Dot_spri[2].SetTextureCoord( 320 , 16 , 32 , 16 );
 			
 			// Update and the alpha setup below find the readouts by these names, so the names must
-			// match.
+			// match. A mismatch fails with the readout's name in the message.
 			Result_act = new Actor( "Result_Act" );
 			Result_act.AddChild( new Print_number("M_TIME" , 2 , new Vector2( AppMain.rectScreen.Width * 0.66f , AppMain.rectScreen.Height * 0.533f) , 1.0f , true));
 			Dot_spri[0].pos = new Vector2( AppMain.rectScreen.Width * 0.677f , AppMain.rectScreen.Height*0.53f);
@@ -299,12 +351,12 @@
 			
 			Result_act.AddChild( new Print_number("SCORE" , 7 , new Vector2( AppMain.rectScreen.Width * 0.79f , AppMain.rectScreen.Height * 0.73f) , 1.0f , true));
 			
-			((Print_number)Result_act.Search("M_TIME")).SetAlpha( 0.0f );
-			((Print_number)Result_act.Search("S_TIME")).SetAlpha( 0.0f );
-			((Print_number)Result_act.Search("Mi_TIME")).SetAlpha( 0.0f );
-			((Print_number)Result_act.Search("DISTANCE")).SetAlpha( 0.0f );
-			((Print_number)Result_act.Search("M_DISTANCE")).SetAlpha( 0.0f );
-			((Print_number)Result_act.Search("SCORE")).SetAlpha( 0.0f );
+			Find_number("M_TIME").SetAlpha( 0.0f );
+			Find_number("S_TIME").SetAlpha( 0.0f );
+			Find_number("Mi_TIME").SetAlpha( 0.0f );
+			Find_number("DISTANCE").SetAlpha( 0.0f );
+			Find_number("M_DISTANCE").SetAlpha( 0.0f );
+			Find_number("SCORE").SetAlpha( 0.0f );
 			
 			for(int i = 0 ; i < 3; i ++)
 			{
@@ -326,12 +378,12 @@
 		{
 			if( Game_status != 0)
 			{
-				Print_number m_num   = ((Print_number)Result_act.Search("M_TIME"));
-				Print_number s_num   = ((Print_number)Result_act.Search("S_TIME"));
-				Print_number mi_num  = ((Print_number)Result_act.Search("Mi_TIME"));
-				Print_number dis_num = ((Print_number)Result_act.Search("DISTANCE"));
-				Print_number mdis_num= ((Print_number)Result_act.Search("M_DISTANCE"));
-				Print_number sco_num = ((Print_number)Result_act.Search("SCORE"));
+				Print_number m_num   = Find_number("M_TIME");
+				Print_number s_num   = Find_number("S_TIME");
+				Print_number mi_num  = Find_number("Mi_TIME");
+				Print_number dis_num = Find_number("DISTANCE");
+				Print_number mdis_num= Find_number("M_DISTANCE");
+				Print_number sco_num = Find_number("SCORE");
 				// m_time is in milliseconds. For frame_time 3723 it is 62050, which gives a
 				// hundredths value of 6205, seconds of 62 % 60 = 2 and minutes of 62 / 60 = 1.
 				float m_time = (float)result_data.frame_time * 1000 / 60;
